The framing state always describes a wood tool. The host can be set to a wall, floor or roof, but the material is fixed, so the steel and concrete answers the state offers can never come true. A command should be able to run as a wood, steel or concrete tool on a chosen host, for as long as it needs to. When it finishes, even through an exception, the previous material and host should be back. A material that has no framing tool should be refused with an argument error. Code that selects nothing must keep getting the wood wall tool.

The state has two halves, the host and the material, and only one of them can be chosen. FRAME_HOST_TYPE is a public property with a setter that starts at WallFrame. The material sits in _toolMaterialType, a private static field that starts at Wood, and no member assigns it afterwards. Whatever a command does, the material is Wood from load to unload.

That makes part of the class unreachable. IsConcreteTool compares the field with Concrete and so is always false, and the Concrete caption in GetToolFrameHostString can never be picked. Callers do branch on these answers: the numbering setup asks IsSteelTool, and the settings tree asks IsConcreteTool. The questions are already being asked across the program; what is missing is a way to make the answer anything but wood.

The smallest remedy would be a public setter for the material, matching FRAME_HOST_TYPE. I decide against it because the state is static and outlives a command. A steel command that sets the material and then throws would leave steel behind, and the next command, which expects the wood default, would quietly work as a steel tool. Every command would need its own try/finally to prevent that, and forgetting one would be easy.

So I want selecting a tool and giving it back to be one operation. UseTool takes a material and a host, remembers the current pair, switches to the new one and returns an IDisposable that puts the remembered pair back. In a using statement the restoration happens on the normal path and on an exception alike. Taking both values together also fits the class, whose summary describes a tool by its hosts and its material, and it avoids a moment where a command has set one half and still carries the other from earlier.

Hooking the restoration into ResetParameterPersistor is tempting, since its comment says it is called when a framing command ends. But it takes no arguments and knows nothing of what was in force before, so it could only return to the wood wall tool. That would change the host under commands that set FRAME_HOST_TYPE directly today and never touch the material. I leave its empty body alone and only state in its comment that the tool in use is not ended there, because that is the first place someone would look.

Not every StructuralMaterialType value can be a tool. The enumeration also has members such as PrecastConcrete and Aluminum, and none of the three material questions would be true for them. Worse, the caption code ends in an else that yields Wood, so an aluminum tool would call itself a wood one. CanUseToolMaterial therefore accepts exactly Wood, Steel and Concrete, and UseTool throws an ArgumentException for anything else. The check comes before any assignment, so a refused call leaves both values as they were. The predicate is public so that a command can ask first instead of catching the exception.

Treating PrecastConcrete as Concrete would be a possible extension, but it would mean deciding that precast members are handled like the concrete tool's, and nothing here supports that. Refusing it is the honest answer for now, and it can be widened later without breaking anyone.

Take a steel floor as an example. At present a command can set FRAME_HOST_TYPE to FloorFrame, but the material remains Wood, so IsSteelTool is false and the caption is "Wood Floor" with the default texts. With UseTool(StructuralMaterialType.Steel, FrameHostType.FloorFrame) the field holds Steel and the host is FloorFrame, so IsSteelTool is true and the caption becomes "Steel Floor". Once the returned object is disposed, the state is Wood and WallFrame again, provided that is where it began.

Nesting follows from remembering the previous pair instead of a fixed default. If a concrete wall scope opens inside that steel floor one, disposing the inner scope brings back Steel and FloorFrame, and disposing the outer one brings back whatever preceded it. This relies on scopes ending in reverse order, which using statements guarantee. A second Dispose on the same scope must do nothing, otherwise a late call could overwrite a tool selected in the meantime, so the scope keeps a flag for having ended. If code inside a scope assigns FRAME_HOST_TYPE directly, that assignment holds until the scope ends and is then undone along with the rest, which the comment on the property should say.

Existing callers are unaffected until someone calls UseTool. The field keeps its Wood initial value, FRAME_HOST_TYPE keeps its setter and its WallFrame start, and the questions keep their signatures. I do not add locking: framing commands probably run on Revit's main thread, and the properties in this class have no synchronisation either.

Two things still have to be checked when the first steel or concrete command adopts this. A window that stays open after its command returns would see the previous tool, so its scope would have to live as long as the window does. The startup code that creates shared parameters asks for the tool's category, and it probably runs under the default tool, so a concrete command may need that step to run inside its own scope as well.

A test should pin down the untouched default first, then each accepted material with the matching question true and the other two false. It should confirm that the earlier pair returns after normal disposal, after an exception thrown inside a using block, and after nested scopes. Disposing an old scope twice with a newer selection made in between should leave the newer one in force. Finally, passing PrecastConcrete should throw and leave both the material and the host as they stood before the call.

@@ -7,12 +7,20 @@
 {
     /// <summary>
     /// State of the running framing tool: which hosts it frames and of which material its
-    /// members are. The wood wall tool is the default.
+    /// members are. The wood wall tool is the default; a command runs as another tool with
+    /// <see cref="UseTool"/>.
     /// </summary>
     public static class GLOBAL_STATE
     {
+        /// <summary>
+        /// Material of the running tool; changed only through <see cref="UseTool"/>.
+        /// </summary>
         private static StructuralMaterialType _toolMaterialType = StructuralMaterialType.Wood;
 
+        /// <summary>
+        /// Host of the running tool. A value set while a <see cref="UseTool"/> scope is open is
+        /// undone when that scope ends.
+        /// </summary>
         public static FrameHostType FRAME_HOST_TYPE { get; set; } = FrameHostType.WallFrame;
 
         /// <summary>
@@ -31,8 +39,28 @@
         public static IAssembliesDynamicSettings SMART_ASSEMBLIES_DYNAMIC_SETTINGS { get; set; }
 
         /// <summary>
+        /// Runs the calling command as the tool of the given material and host. Disposing the
+        /// result brings back the material and host that were in force before, so it belongs in
+        /// a using statement. Scopes may be nested.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// There is no framing tool for the material; the running tool is left unchanged.
+        /// </exception>
+        public static System.IDisposable UseTool(StructuralMaterialType materialType, FrameHostType hostType)
+        {
+            if (!CanUseToolMaterial(materialType))
+                throw new System.ArgumentException("There is no framing tool for the material " + materialType + ".", nameof(materialType));
+
+            ToolScope scope = new ToolScope(_toolMaterialType, FRAME_HOST_TYPE);
+            _toolMaterialType = materialType;
+            FRAME_HOST_TYPE = hostType;
+            return scope;
+        }
+
+        /// <summary>
         /// Called when a framing command ends. No parameter values are kept between commands in
-        /// this build, so there is nothing to clear.
+        /// this build, so there is nothing to clear. The tool selected with <see cref="UseTool"/>
+        /// is not ended here but by disposing its scope.
         /// </summary>
         public static void ResetParameterPersistor()
         {
@@ -56,6 +84,16 @@
         public static bool IsConcreteTool()
         {
             return _toolMaterialType == StructuralMaterialType.Concrete;
+        }
+
+        /// <summary>
+        /// Whether there is a framing tool for the material: wood, steel or concrete.
+        /// </summary>
+        public static bool CanUseToolMaterial(StructuralMaterialType materialType)
+        {
+            return materialType == StructuralMaterialType.Wood
+                || materialType == StructuralMaterialType.Steel
+                || materialType == StructuralMaterialType.Concrete;
         }
 
         public static bool IsWall()
@@ -103,7 +141,8 @@
         }
 
         /// <summary>
-        /// The host name with the tool's material, e.g. "Wood Wall".
+        /// The host name with the tool's material, e.g. "Wood Wall", or "Steel Floor" while the
+        /// steel floor tool is in use.
         /// </summary>
         public static string GetToolFrameHostString()
         {
@@ -116,5 +155,31 @@
                 material = FramingLocalizationUtils.GetString("globalCaptionWood", "Wood");
             return material + " " + GetFrameHostString();
         }
+
+        /// <summary>
+        /// Remembers the tool that was running before <see cref="UseTool"/> and restores it once.
+        /// </summary>
+        private sealed class ToolScope : System.IDisposable
+        {
+            private readonly StructuralMaterialType _previousMaterialType;
+            private readonly FrameHostType _previousHostType;
+            private bool _ended;
+
+            public ToolScope(StructuralMaterialType previousMaterialType, FrameHostType previousHostType)
+            {
+                _previousMaterialType = previousMaterialType;
+                _previousHostType = previousHostType;
+            }
+
+            public void Dispose()
+            {
+                if (_ended)
+                    return;
+
+                _ended = true;
+                _toolMaterialType = _previousMaterialType;
+                FRAME_HOST_TYPE = _previousHostType;
+            }
+        }
     }
 }
